Saving a cleaner profile silently loses entries. When the profile file lists a language or genre that the currently opened catalog does not contain, load cannot select any view for it. The next save writes only what is selected, so the entry disappears from the file, even though the user never deselected it. Excluded names already survive this way; languages and genres should too. A save that fails, or one made before the profile was loaded, also wipes the in-memory profile. Saving should keep everything the user did not remove, and the UI should be able to show and clear those kept entries.

Today `load` reads the `lang` and `genre` sections straight into `langs` and `mgenresSet`, selects every view whose `original` is in one of those sets, and then calls `reCalc(views)`. `reCalc` clears `langs`, `mgenresSet` and `mIDset` and refills them only from selected views. The comment before that call already says it: file entries that matched no view are dropped. `save` then writes `this.langs` and `this.mgenresSet`, so anything the catalog did not contain is gone from the file after the first save.

Here is a concrete case. The file has a lang section with the lines `en` and `xx`, and the catalog has lang views for `en` and `de`. Under the present lines, `load` makes `langs` equal {en, xx} and selects the `en` view. `reCalc` then rebuilds `langs` as {en}, and `save` writes a lang element whose text holds only `en`. The user never touched `xx`, but it is lost. Genres behave the same way: a genre string in the file that no genre view carries is gone after one round trip.

Excludes already avoid this. `uniqExcludeList` starts as every exclude and libignore name and drops the ones that match an input. `save` appends what remains after the names of the currently excluded inputs. So the file already has a working pattern for remembering unmatched entries, and languages and genres simply lack it. I want the same treatment for them: remember the file's lang and genre entries that matched no view, and write them back beside the selected ones.

I read the file's entries into two fresh local sets before merging them into `langs` and `mgenresSet` with `UnionWith`. The union keeps the present selection behaviour exactly: a view is selected when its `original` is in the union, as before. That includes anything already sitting in `langs` from an earlier `reCalc`. While walking the views I also collect every lang and genre `original` into two sets of catalog values, whether or not the view ends up selected. An unmatched entry is then the file set minus the catalog set. I keep that in `muniqLangs` and `muniqGenres`, and each call to `load` replaces them, so a second load does not pile up stale leftovers.

I do not fold the unmatched entries into `langs` or `mgenresSet` themselves. `reCalc` clears those sets on every selection change, so they would vanish at the first click. The sets also have meaning beyond saving: `langs` is a public field other code probably filters with, and `mIDset` drives `fitGenre`. An unmatched genre has no view and therefore no ID, so leaving it out of the live sets is correct. It cannot match anything in this catalog anyway. Keeping the remembered entries in separate sets that `reCalc` never touches is the same shape as `uniqExcludeList`, and it leaves every consumer of the live sets unchanged.

On save, the lang element is written from the union of `langs` and `muniqLangs`, and the genre element from the union of `mgenresSet` and `muniqGenres`. The union is a new `SortedSet` built with the selected set's own comparer, so the order in the file is the same as today when nothing is remembered. An entry present in both is written once. `MakeElement` still returns null for an empty union, so a profile with no languages still gets no lang section. For the example above, the new lines leave `muniqLangs` as {xx}, `langs` after `reCalc` as {en}, and the written lang text as a leading newline followed by `en` and `xx`, one per line.

Matching stays exact and uses the default culture-sensitive string comparer, as it is now. `LoadItems` adds lines untrimmed, so a file line `en ` with a trailing space does not match the `en` view. Today that line is silently lost; from now on it is kept verbatim. That is the safer reading of a hand-edited file. A deliberate deselection still works: if `en` matched a view, it is not in `muniqLangs`, so deselecting the view removes it from the next save.

The flip side is that a remembered entry has no view, so the user cannot deselect it, and it would live in the file forever. I therefore add a public way to discard what was remembered. It clears `muniqLangs`, `muniqGenres` and `uniqExcludeList`, so the next save writes only what the current views and inputs select. I also add a count of remembered entries, plus read-only access to the remembered lang and genre strings, so the cleaner UI can tell the user that some profile entries are kept only because the catalog lacks them. `Sample` implements `INotifyPropertyChanged` but never raises anything today; `pchanged("keptCount")` after `load` and after the discard gives that count a working binding. The exclude part of the count uses `uniqExcludeList?.Count ?? 0`, because the list stays null until `load` runs.

Save itself can also destroy the profile. `xml.Root.RemoveNodes()` runs before the `try`, so any failure inside leaves the in-memory document empty with the file unwritten. The most predictable failure is calling `save` before `load`: `uniqExcludeList` is still null, `excludeCease.AddRange(null)` throws `ArgumentNullException`, the catch swallows it, and `xml` has lost every section. A later `load` would then read nothing. The same happens if `xml.Save(mfile)` fails, for example on a read-only file. Losing entries through a failed save defeats the purpose of the change, so I treat it as part of the same work.

I see two fixes the code itself suggests. One is to initialise `uniqExcludeList` to an empty set so the throw goes away. But then a save before load would succeed and overwrite the file without its lang, genre and exclude sections, losing the file's entire content on disk instead of just in memory. So I add a `mloaded` flag set by `load`, and `save` returns at once while it is false. The file outcome is the same as today, since the old path also threw before writing. The difference is that the in-memory document now survives. `uniqExcludeList` keeps its documented "null until load" behaviour.

For the failure case, I build the new content on a detached root created with `xml.Root.Name` and a copy of its attributes. I wrap it in a fresh `XDocument` carrying the old declaration, save that, and only then assign it to `xml`. If anything throws, including the save itself, both the file and `xml` are exactly as before. `XContainer.Add` clones attributes that already have a parent, so copying `xml.Root.Attributes()` does not detach them from the old root. The section layout is unchanged: `copy`, `lang`, `genre` and `exclude`, in that order, with the same text shape from `MakeElement`. Existing profile files and readers see nothing new, except entries that were previously dropped.

Libignore stays as it is. Its unmatched names still travel through `uniqExcludeList` into the exclude section. The comment in `save` about that remains true, and I leave it. The header comment, the comment before `reCalc(views)` in `load`, and the `uniqExcludeList` summary need updating. The first two describe the dropping and the save-order requirement that no longer hold. The summary should mention that the new discard method clears the list.

A test should pin down several behaviours. A lang and a genre absent from the views survive `load` followed by `save`, and still do after toggling other views, which runs `reCalc`. A matched entry that is deselected does not survive. Discarding remembered entries makes the next save drop them and brings the count to zero. `save` before `load` leaves both the file bytes and a subsequent `load` result unchanged. A save to an unwritable path leaves `load` able to read the original sections. With no remembered entries, the written file is identical to what the present code writes.

@@ -2,9 +2,11 @@
  * Keeps a filter profile in an XML file and the UI-bound state around it. ExportBase holds
  * progress and status for one bound entry. Sample's constructor loads or creates the file and adds
  * three ViewSample groups for deletions, languages and genres. load reads the file's sections,
- * marks matching views selected and matching inputs excluded, then calls reCalc, which rebuilds
- * the sets and regroups the selected views on a background task. save rewrites the file, and it
- * reads uniqExcludeList, which only load assigns, so load must run first.
+ * marks matching views selected and matching inputs excluded, remembers the lang, genre and
+ * exclude entries that matched nothing, then calls reCalc, which rebuilds the sets and regroups
+ * the selected views on a background task. save rewrites the file from the selected views plus
+ * the remembered entries; before load has run it does nothing, and the in-memory document is only
+ * replaced once the file has been written.
  */
 using Base;
 using System;
@@ -109,9 +111,21 @@
 		SortedSet<string> mgenresSet = new SortedSet<string>();
 		SortedSet<int> mIDset = new SortedSet<int>();
 		/// <summary>
-		/// Exclude entries from the file that matched no input; it stays null until load runs.
+		/// Exclude entries from the file that matched no input; it stays null until load runs and
+		/// is emptied by forgetUnmatched.
 		/// </summary>
 		public SortedSet<string> uniqExcludeList;
+		/// <summary>
+		/// Lang and genre entries from the file that matched no view of the current catalog. reCalc
+		/// never touches them, so save writes them back even though no view can select them.
+		/// </summary>
+		SortedSet<string> muniqLangs = new SortedSet<string>();
+		SortedSet<string> muniqGenres = new SortedSet<string>();
+		/// <summary>
+		/// Set by load; save does nothing while it is false, so the file's entries are not
+		/// overwritten by a profile that was never read.
+		/// </summary>
+		bool mloaded;
 		public SortedSet<string> langs = new SortedSet<string>();
 		public bool iscopy;
 
@@ -144,6 +158,36 @@
 			Items.Add(new ViewSample("DEL") { kind = RecordProperty.del });
 			Items.Add(new ViewSample("Lang") { kind = RecordProperty.lang });
 			Items.Add(new ViewSample("Genre") { kind = RecordProperty.genre });
+		}
+
+
+		/// <summary>
+		/// Number of file entries kept only because nothing in the catalog matched them; raises
+		/// PropertyChanged after load and after forgetUnmatched.
+		/// </summary>
+		public int keptCount =>
+			muniqLangs.Count + muniqGenres.Count + (uniqExcludeList?.Count ?? 0);
+
+		/// <summary>
+		/// Lang entries from the file that no lang view carries, in sorted order.
+		/// </summary>
+		public IEnumerable<string> keptLangs => muniqLangs;
+
+		/// <summary>
+		/// Genre entries from the file that no genre view carries, in sorted order.
+		/// </summary>
+		public IEnumerable<string> keptGenres => muniqGenres;
+
+		/// <summary>
+		/// Drops every remembered unmatched entry, so the next save writes only what the current
+		/// views and inputs select.
+		/// </summary>
+		public void forgetUnmatched()
+		{
+			muniqLangs.Clear();
+			muniqGenres.Clear();
+			uniqExcludeList?.Clear();
+			pchanged("keptCount");
 		}
 
 
@@ -221,8 +265,18 @@
 			// Only the presence of a copy element matters, not its content.
 			if(xml.Root.Element("copy") != null)
 				iscopy = true;
-			LoadItems(xml.Root.Element("lang"), ref langs);
-			LoadItems(xml.Root.Element("genre"), ref mgenresSet);
+			// The file's own entries are read apart from langs and mgenresSet, so the ones no view
+			// matches can be told from those already in the sets.
+			var fileLangs = new SortedSet<string>();
+			var fileGenres = new SortedSet<string>();
+			LoadItems(xml.Root.Element("lang"), ref fileLangs);
+			LoadItems(xml.Root.Element("genre"), ref fileGenres);
+			langs.UnionWith(fileLangs);
+			mgenresSet.UnionWith(fileGenres);
+			// Every catalog value is collected, selected or not, so only entries with no view at
+			// all are remembered.
+			var viewLangs = new SortedSet<string>();
+			var viewGenres = new SortedSet<string>();
 			foreach(var view in views)
 				switch(view.myDesc)
 				{
@@ -231,14 +285,18 @@
 							view.IsSelected = true;
 						break;
 					case RecordProperty.lang:
+						viewLangs.Add(view.original);
 						if(langs.Contains(view.original))
 							view.IsSelected = true;
 						break;
 					case RecordProperty.genre:
+						viewGenres.Add(view.original);
 						if(mgenresSet.Contains(view.original))
 							view.IsSelected = true;
 						break;
 				}
+			muniqLangs = Unmatched(fileLangs, viewLangs);
+			muniqGenres = Unmatched(fileGenres, viewGenres);
 
 			var excludeSet = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 			LoadItems(xml.Root.Element("exclude"), ref excludeSet);
@@ -258,9 +316,21 @@
 						uniqExcludeList.Remove(str);
 					}
 				}
-			// reCalc replaces langs and mgenresSet with the selected views' values, so file
-			// entries that matched no view are dropped.
+			// reCalc replaces langs and mgenresSet with the selected views' values; file entries
+			// that matched no view survive in muniqLangs and muniqGenres instead.
+			mloaded = true;
 			reCalc(views);
+			pchanged("keptCount");
+		}
+
+
+		// Entries of fromFile that no catalog value equals; lines are compared exactly as read,
+		// the same way load selects views.
+		static SortedSet<string> Unmatched(SortedSet<string> fromFile, SortedSet<string> known)
+		{
+			var rest = new SortedSet<string>(fromFile);
+			rest.ExceptWith(known);
+			return rest;
 		}
 
 
@@ -283,26 +353,42 @@
 
 		public void save(IEnumerable<InpItem> excludelist)
 		{
-			// All children are removed before rebuilding, and a failure after that skips writing
-			// the file.
-			xml.Root.RemoveNodes();
+			// Before load nothing has been read, so writing would drop the file's entries; the
+			// file is left as it is.
+			if(!mloaded)
+				return;
+			// The new content is built on a detached root and only becomes the document once the
+			// file has been written, so a failure leaves both the file and xml as they were.
+			var root = new XElement(xml.Root.Name, xml.Root.Attributes());
 			try
 			{
 				if(iscopy)
 				{
 					var el = new XElement("copy");
-					xml.Root.Add(el);
+					root.Add(el);
 				}
-				xml.Root.Add(MakeElement("lang", this.langs));
-				xml.Root.Add(MakeElement("genre", this.mgenresSet));
+				root.Add(MakeElement("lang", Merge(this.langs, muniqLangs)));
+				root.Add(MakeElement("genre", Merge(this.mgenresSet, muniqGenres)));
 				// A libignore section is never written back; its unmatched entries are saved under
 				// exclude through uniqExcludeList.
 				var excludeCease = new List<string>(excludelist.Select(inp => inp.fullname));
 				excludeCease.AddRange(uniqExcludeList);
-				xml.Root.Add(MakeElement("exclude", excludeCease));
-				xml.Save(mfile);
+				root.Add(MakeElement("exclude", excludeCease));
+				var doc = new XDocument(xml.Declaration, root);
+				doc.Save(mfile);
+				xml = doc;
 			}
 			catch{}
+		}
+
+
+		// Selected values and remembered unmatched entries as one ordered set; an entry in both is
+		// written once, and with nothing remembered the order is that of selected alone.
+		static SortedSet<string> Merge(SortedSet<string> selected, SortedSet<string> kept)
+		{
+			var all = new SortedSet<string>(selected, selected.Comparer);
+			all.UnionWith(kept);
+			return all;
 		}
 
 		#region PropertyChanged
